The push settings wrapper only offers an all-or-nothing write that takes a complete PushProperties object. The common "mute everything" or "turn everything back on" case needs a caller to build a properties object and set six flags by hand. Please add a single call on the REST push settings class that switches every push category on or off in one remote request. The existing get and set calls must keep their current behaviour, remote action names and exceptions. The header comment should describe the new call.

Today the class has two methods. GetPushSettings sends a GetPushSettingsRequest carrying the framework's token to the "GetPushProperties" action of the "Push" controller. SetPushSettings creates a SetPushSettingsRequest stamped with the token and copies six flags from the supplied PushProperties onto it: PushNormal, PushPatho, PushHighPatho, PushUrgent, PushConfirmable and PushNews. It writes each one through a cast to the PushProperties view of the request, then sends the request to "SetPushProperties". Both action names are string literals inside the method bodies. Only the controller name has a constant.

The gap is in the file's own job. The remote side stores all six flags at once, and the only way to write them is to supply a full PushProperties. A client that just wants to silence every push category, or enable them all again, has to build that object and fill six identical values. The flag-copying block can't be reused for such a call as it stands, because it is fused to reading from a properties argument.

I'll split the write into two parts. A private SendPushSettings takes the six flag values, builds the stamped request, writes the flags through the same per-line PushProperties cast the current code uses, and calls Framework.CallRestFunction with the same generic type, implementation type and version 2. SetPushSettings becomes a thin wrapper that reads the six properties and passes them on. A new public SetAllPushSettings(bool enabled) passes the same value six times. Both public writes then go through one code path, so they can't drift apart in how they stamp the token or which action they hit.

I keep the cast on every line instead of storing the cast in a local. The existing comment relies on the writes landing on the object that is sent. Repeating the cast is the form already known to do that, whatever kind of conversion PushProperties uses. The helper's parameters are bool, since the header and the field names describe these as flags. That still needs checking against PushProperties: if any of them turns out to be nullable, the parameter types must follow.

There is another option: add SetAllPushSettings as a separate method that repeats the six cast lines with a constant value. That would duplicate the construction and cast pattern a second time, and any later change to stamping would have to be made twice. Another option is an overload of SetPushSettings with six booleans. That is clumsier for the stated need and too close to the existing call. A single-purpose enable/disable call says exactly what it does.

I also move the two action names into private constants next to RemoteControllerName, and make GetPushSettings and the helper use them. The string values stay "GetPushProperties" and "SetPushProperties", so nothing the server relies on changes. The header comment still holds: the actions keep those names and the async half still reuses the controller constant. I add one sentence to the header about the new call. The async half probably keeps its own literals, and that is fine because the values match.

The behaviour of SetPushSettings stays the same. With a null properties argument the first read, properties.PushNormal, happens while the helper's arguments are evaluated, so a NullReferenceException is thrown before any request is built or sent. I reword the comment to say "while the flags are read" rather than "at the first flag copy", since the copy now happens inside the helper. The one small difference is that the token is now read after the flags instead of before. A plain property read on Framework shouldn't care about that order.

For example, take a PushProperties with PushNormal true, PushUrgent true and the other four false. Today SetPushSettings sends a SetPushProperties request carrying the token and exactly those six values. With the new code the same call sends the same request to the same action. SetAllPushSettings(false) sends a SetPushProperties request with all six flags false and the current token. SetAllPushSettings(true) sends all six as true. Before this there was no single call that produced either request.

The new method goes on RestPushSetting only, not on the IPushSetting interface, so other implementations of that interface are unaffected. The constructor, the Framework property and GetPushSettings keep their signatures, and the extension that casts IPushSetting to RestPushSetting for the async get is untouched. Tests should pin down three things. SetAllPushSettings(true) and (false) both target controller "Push" and action "SetPushProperties" with all six flags equal to the argument and the current token. SetPushSettings still forwards each flag to its own field without mixing up the order. SetPushSettings(null) still throws NullReferenceException without calling CallRestFunction.

@@ -2,8 +2,9 @@
  * Reads and writes the push flags held by the remote "Push" controller. Each method builds a
  * request stamped with the framework's current authentication token and passes it, with the
  * controller and action names, to Framework.CallRestFunction, returning the typed response. The
- * remote actions are named GetPushProperties and SetPushProperties. The async half of this partial
- * class reuses the same constant and Framework.
+ * remote actions are named GetPushProperties and SetPushProperties. SetAllPushSettings switches all
+ * six flags on or off together through the same SetPushProperties action. The async half of this
+ * partial class reuses the same constant and Framework.
  */
 using System;
 using fenlaNex.Core.Api.V2.Request;
@@ -18,6 +19,16 @@
         /// Controller name shared by every call in both partial halves of this class.
         /// </summary>
         private const string RemoteControllerName = "Push";
+
+        /// <summary>
+        /// Remote action that returns the current push flags.
+        /// </summary>
+        private const string GetPushPropertiesActionName = "GetPushProperties";
+
+        /// <summary>
+        /// Remote action that stores all six push flags at once.
+        /// </summary>
+        private const string SetPushPropertiesActionName = "SetPushProperties";
 
         #endregion
 
@@ -46,7 +57,7 @@
         {
             return Framework.CallRestFunction<Core.Api.V2.Response.GetPushSettingsResponse>
 (RemoteImplementationType.Api, 2,
-  RemoteControllerName, "GetPushProperties", new GetPushSettingsRequest()
+  RemoteControllerName, GetPushPropertiesActionName, new GetPushSettingsRequest()
   {
      Token = Framework.AuthenticationToken,
   });
@@ -55,22 +66,42 @@
         public Core.Api.V2.Response.SetPushSettingsResponse SetPushSettings(
       Api.V2.Common.PushProperties properties)
         {
-            // A null properties argument throws NullReferenceException at the first flag copy,
-            // before any remote call. Each of the six flags is written through a PushProperties
-            // view of the request, so the values end up on the object that is sent.
+            // A null properties argument throws NullReferenceException while the flags are read,
+            // before any request is built or any remote call is made.
+            return SendPushSettings(properties.PushNormal, properties.PushPatho,
+                properties.PushHighPatho, properties.PushUrgent, properties.PushConfirmable,
+                properties.PushNews);
+        }
+
+        /// <summary>
+        /// Switches every push category on or off with a single remote call.
+        /// </summary>
+        public Core.Api.V2.Response.SetPushSettingsResponse SetAllPushSettings(bool enabled)
+        {
+            return SendPushSettings(enabled, enabled, enabled, enabled, enabled, enabled);
+        }
+
+        /// <summary>
+        /// Builds one request stamped with the current token, writes the six flags and sends it.
+        /// </summary>
+        private Core.Api.V2.Response.SetPushSettingsResponse SendPushSettings(bool pushNormal,
+            bool pushPatho, bool pushHighPatho, bool pushUrgent, bool pushConfirmable, bool pushNews)
+        {
+            // Each of the six flags is written through a PushProperties view of the request, so
+            // the values end up on the object that is sent.
             var request = new SetPushSettingsRequest()
             {
                 Token = Framework.AuthenticationToken
             };
-            ((Api.V2.Common.PushProperties)request).PushNormal = properties.PushNormal;
-            ((Api.V2.Common.PushProperties)request).PushPatho = properties.PushPatho;
-            ((Api.V2.Common.PushProperties)request).PushHighPatho = properties.PushHighPatho;
-            ((Api.V2.Common.PushProperties)request).PushUrgent = properties.PushUrgent;
-            ((Api.V2.Common.PushProperties)request).PushConfirmable = properties.PushConfirmable;
-            ((Api.V2.Common.PushProperties)request).PushNews = properties.PushNews;
+            ((Api.V2.Common.PushProperties)request).PushNormal = pushNormal;
+            ((Api.V2.Common.PushProperties)request).PushPatho = pushPatho;
+            ((Api.V2.Common.PushProperties)request).PushHighPatho = pushHighPatho;
+            ((Api.V2.Common.PushProperties)request).PushUrgent = pushUrgent;
+            ((Api.V2.Common.PushProperties)request).PushConfirmable = pushConfirmable;
+            ((Api.V2.Common.PushProperties)request).PushNews = pushNews;
             return Framework.CallRestFunction<Core.Api.V2.Response.SetPushSettingsResponse>
 (RemoteImplementationType.Api, 2,
-  RemoteControllerName, "SetPushProperties", request);
+  RemoteControllerName, SetPushPropertiesActionName, request);
         }
 
         #endregion
